The news checker does not keep well to the daily checking hours a user sets. If the start is later than the end, such as 22:00 to 06:00, no news is ever fetched. A short window can also pass unnoticed, because the checker may sleep right through it when the interval is long. Changed settings wait for the old sleep to run out. Hours that run over midnight should work, checking should begin when the window opens, and new settings should count at once. Saving settings during the window must not by itself force an extra check.

The loop in CheckMethod takes the current time and fetches only if _IsCheckNews is set and the time of day is at or after CheckConnectionFrom and before CheckConnectionTill. Whatever happens in the pass, it then calls Thread.Sleep for SleepTime seconds and starts over. That is the whole schedule, and it has three gaps that all show up as the checker not following the hours the user chose.

The first gap is the comparison itself. Both halves are joined with "and", so when From is later than Till no time of day can satisfy them. The comment above the condition says as much. Take From 22:00 and Till 06:00: at 23:30 the first half holds, but 23:30 is not before 06:00, so nothing is fetched. At 05:00 the second half holds and the first does not. A user who wants news overnight gets none, with no hint why. The same happens with 18:00 to 00:00, which is a natural way to write "until midnight".

The second gap is the sleep, which knows nothing of the window. With From 09:00, Till 09:30 and an interval of 3600 seconds, a pass at 08:45 finds the window closed and sleeps until 09:45, when it is closed again. The window has come and gone without a single check. The longer the interval is compared with the window, the likelier this becomes, and an overnight window has no protection from it either.

The third gap is that ApplySettings writes the new values into fields that a sleeping thread does not look at. If the interval is 7200 seconds and the user lowers it to 600 five minutes after a pass, the thread still sleeps for the remaining 115 minutes. Only then does the new interval, or a new window, mean anything.

For the comparison I branch on the order of the limits. When From is not later than Till, the present test stands exactly as it is, with From inclusive and Till exclusive. When From is later, the window runs over midnight, and a time matches if it is at or after From or before Till. So for 22:00 to 06:00, 22:00 and 23:30 and 05:59 match, while 06:00 and 12:00 do not. Equal limits stay in the first branch and still mean an empty window; reading them as a full day would start fetching for somebody whose settings fetch nothing now, and nobody asks for that.

I could split an overnight window into two ordinary ones when the settings are applied, but that needs a second pair of fields and leaves the opening time harder to find. Keeping the two values as they are and interpreting them at the point of use is smaller, and nothing about the saved settings has to change. The controller passes the saved interval and both limits through setConfig, and that call keeps its form.

For the sleep, the wait needs to know whether the pass before it fell in checking time. If it did, the next pass is due after the ordinary interval, just as now. If it did not, there is no reason to wait beyond the opening, so the wait becomes the shorter of the interval and the time left until From. In the 08:45 example that is 15 minutes instead of an hour, and the check happens at 09:00. If From has already gone by today, I add a day to the difference, so the result is always positive.

One trap here is waking up at the opening and then measuring again. At that moment the time until From is nearly a full day, and the rest of the interval may still be large, so a naive recalculation would simply go back to sleep. I therefore ask first whether checking time has begun since a pass that fell outside it, and end the wait if so. Waking a fraction early is harmless as well: the small remainder is computed and waited out.

To let new settings through, the thread waits on an AutoResetEvent with a timeout instead of sleeping, and ApplySettings signals it. I do not reuse wh, because that handle tells the thread that feed items exist, and a settings change raising it would blur the two meanings. An auto-reset event also suits the case where the signal arrives while a pass is still running: the next wait returns once, recalculates, and settles down again.

The signal must not mean "check now". Pressing save several times in the settings would otherwise hit the feed servers each time. So a wake-up only recalculates how much of the current interval is left, counted from the end of the last pass. With 7200 lowered to 600 after five minutes, five more minutes remain. If twenty minutes have gone by, the new interval is already over and the pass starts straight away, which is right because it is overdue. If the new settings turn checking on, or move the window over the present moment, the previous pass did not fall in checking time and the thread proceeds at once.

For the elapsed part I use Stopwatch rather than the difference of two DateTime values, so that a clock correction does not stretch or shrink the interval. The opening has to follow the wall clock because the limits are times of day. If the clock jumps during a wait, the opening can be noticed late, but never later than the interval allows, which is no worse than today.

Locking matters more than before. The settings are written under syncRoot, but the loop's condition reads them without taking it. Until now a half-applied pair with a new From later than the old Till would at worst skip a pass. Once From later than Till means an overnight window, the same mixture could look open and trigger a stray fetch. So the reads take syncRoot too, and the lock is released before the thread waits; holding it during the wait would block ApplySettings for the whole interval. The signal is sent after the fields are complete.

Failures keep their present treatment. A WebException is swallowed and the pass still counts as one made in checking time, so the retry comes after the normal interval rather than immediately. That matters, because treating a failed pass as a skipped one would end the wait at once and hammer an unreachable server for as long as the window stays open.

A test should pin the limits: 22:00 in and 06:00 out for the overnight window, 09:00 in and 09:30 out for the daytime one, and no match for equal limits or when checking is off. It should also cover the time to the opening from 08:45 and from 10:00 with From at 09:00, which are 15 minutes and 23 hours. For the wait, the cases worth having are a signal that leaves part of the interval to run, a signal with a shorter interval that has already passed, and a pass outside the window that ends its wait when the window opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 
@@ -15,13 +16,16 @@
 {
 	public class FeedChecker : ConnectionCheckerFactory
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		bool _IsCheckNews = true;
 
+		// Signalled when settings are applied, so that a waiting thread works out its wait again.
+		readonly AutoResetEvent _ScheduleChanged = new AutoResetEvent (false);
+
 		#endregion
 
-		#region Methods (7)
+		#region Methods (10)
 
 		// Protected Methods (2) 
 
@@ -32,16 +36,15 @@
 		/// </summary>
 		public override void CheckMethod ()
 		{
-			// Runs for the life of the thread; each pass ends with a sleep of SleepTime seconds.
+			// Runs for the life of the thread; each pass ends with a wait of at most SleepTime
+			// seconds. After a pass outside the window the wait ends when the window opens.
 			while (true)
 			{
+                bool isCheckTime = IsCheckTime (DateTime.Now.TimeOfDay);
+
                 try
                 {
-                    DateTime currentTime = DateTime.Now;
-
-                    // The window is half-open: From is inclusive and Till exclusive. If From is
-                    // later than Till, no time matches and nothing is ever fetched.
-                    if (_IsCheckNews && currentTime.TimeOfDay >= CheckConnectionFrom && currentTime.TimeOfDay < CheckConnectionTill)
+                    if (isCheckTime)
                     {
                         if (FeedModuleController.FeedWrapper.HasItems)
                         {
@@ -71,7 +74,7 @@
                     dmGlobalEventController.NotifyBugs (ex);
                 }
 
-				Thread.Sleep (TimeSpan.FromSeconds (SleepTime));
+				WaitNextPass (isCheckTime);
 			}
 		}
 
@@ -85,7 +88,7 @@
             ApplySettings(FeedModuleController.FeedSettings);
         }
 
-		// Private Methods (5) 
+		// Private Methods (8) 
 
 		void init ()
 		{
@@ -105,12 +108,87 @@
 			}
 		}
 
+		bool IsCheckTime (TimeSpan inTimeOfDay)
+		{
+			lock (syncRoot)
+			{
+				if (!_IsCheckNews)
+				{
+					return false;
+				}
+
+				// The window is half-open: From is inclusive and Till exclusive. Equal limits
+				// give an empty window.
+				if (CheckConnectionFrom <= CheckConnectionTill)
+				{
+					return inTimeOfDay >= CheckConnectionFrom && inTimeOfDay < CheckConnectionTill;
+				}
+
+				// From is later than Till: the window runs over midnight into the next day.
+				return inTimeOfDay >= CheckConnectionFrom || inTimeOfDay < CheckConnectionTill;
+			}
+		}
+
+		TimeSpan GetTimeUntilOpening (TimeSpan inTimeOfDay)
+		{
+			TimeSpan untilOpening = CheckConnectionFrom - inTimeOfDay;
+
+			// From has already gone by today, so the next opening is tomorrow.
+			if (untilOpening <= TimeSpan.Zero)
+			{
+				untilOpening += TimeSpan.FromDays (1);
+			}
+
+			return untilOpening;
+		}
+
+		void WaitNextPass (bool inWasCheckTime)
+		{
+			Stopwatch passed = Stopwatch.StartNew ();
+
+			while (true)
+			{
+				TimeSpan delay;
+
+				// The lock covers only the calculation, never the wait itself.
+				lock (syncRoot)
+				{
+					delay = TimeSpan.FromSeconds (SleepTime) - passed.Elapsed;
+
+					if (!inWasCheckTime)
+					{
+						TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+
+						// The window has opened since the last pass.
+						if (IsCheckTime (timeOfDay))
+						{
+							return;
+						}
+
+						TimeSpan untilOpening = GetTimeUntilOpening (timeOfDay);
+						if (untilOpening < delay)
+						{
+							delay = untilOpening;
+						}
+					}
+				}
+
+				if (delay <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				// A signal does not start a pass; it only makes the rest of the wait be recalculated.
+				_ScheduleChanged.WaitOne (delay, false);
+			}
+		}
+
         void ApplySettings(mFeedSettings inSettings)
 		{
 			try
 			{
                 // Fields are updated under syncRoot so the loop does not read a half-applied set
-                // of settings.
+                // of settings: a new From with an old Till could look like a window over midnight.
                 lock (syncRoot)
 				{
                     _IsCheckNews = inSettings.IsCheckNews;
@@ -118,6 +196,8 @@
                     CheckConnectionFrom = inSettings.CheckNewsFrom;
                     CheckConnectionTill = inSettings.CheckNewsTill;
 				}
+
+				_ScheduleChanged.Set ();
 			}
 			catch (Exception e)
 			{
